PacMan's teleport fade is meant to run smoothly from opaque to transparent and back, but its alpha is only refreshed when the sprite frame is redrawn. Between redraws the body, hat, magician charge and sick effect keep a stale transparency, so the fade moves in visible jumps, and a half-faded PacMan can linger for a moment after the teleport is over. The fade should follow the remaining teleport time on every step, whatever the sprite frame is doing, and PacMan should be fully opaque on the first step after the teleport ends. Frame pacing and saved data must stay as they are.

StepUpdate ends by calling UpdateFrameAnim only when shouldUpdateFrameAnim is set, and UpdateFrameAnim is where the portal color is worked out. The alpha comes from m_pacman.fUsingPortalRemainingTime, which is a continuous value, yet it is sampled only at the moments when a redraw happens to be flagged. The flag probably goes up on a frame tick or a state change, neither of which has anything to do with the teleport. The fade therefore inherits the rhythm of the sprite animation, and if the animation is frozen it probably does not move at all.

The figures in the fade comment show the effect. With a total time of 1.0, a redraw at remaining 0.8 gives 0.3 / 0.5 = 0.6. If the next step arrives at remaining 0.7 with no redraw flagged, the present code leaves the alpha at 0.6, although the formula asks for 0.2 / 0.5 = 0.4. Under the new lines that step applies 0.4. The midpoint suffers most: alpha 0 is reached only at remaining 0.5, so a redraw that misses that moment leaves PacMan partly visible just as the comment says the position moves.

The end of the teleport has the same cause and needs its own care. Suppose the last redraw falls at remaining 0.2, which gives 0.6, and the state then becomes DONE. Today the layers stay at 0.6 until some later redraw picks white. If I only refreshed while a teleport is in progress, that leftover would survive, because the first step after the end no longer counts as fading. So I remember in m_bPortalFadeShown whether the last colors came from an active teleport, and let one more pass run afterwards. That pass finds isUsingPortal false, applies white and clears the memory, so the extra work stops by itself.

The shortest route would be to raise shouldUpdateFrameAnim on every step of a teleport. I don't want that, because UpdateFrameAnim does far more than color: it rebuilds sprites, flips and overlays, and any notification it makes to PacMan along the way would be repeated on each step. A fade needs nothing but the colors. Splitting the tail of UpdateFrameAnim into UpdatePortalFade gives StepUpdate something cheap to call, while a full redraw still goes through the very same calculation, so there is one formula and not two that could drift apart.

The split has one consequence: the tail relies on locals that say which layers are visible. Between redraws those locals do not exist, so the four results go into private fields just before UpdatePortalFade is called. The fade then touches only layers the last redraw actually showed, and hidden ones stay transparent. If a layer's visibility changes between redraws, it is still picked up at the next redraw, exactly as now. These fields, like m_bPortalFadeShown, are rewritten by each redraw, so they have no place in the saved data object and the save format is untouched.

In StepUpdate the fade goes in an else branch, since a full redraw already includes it and doing both would be waste. Nothing here touches the frame counter or timer, so the pacing of the sprites is unaffected. Outside a teleport, with no fade left over, the only new cost is one state check per step.

That check does read m_pacman on every step, where previously a step without a redraw at this point did not. PacMan calls Init with itself and later drives StepUpdate, so the reference should be in place, but the order is now a firmer requirement and the comment on the field should say so.

A test should set a total of 1.0, draw at remaining 0.8, then step at 0.7 with no redraw flagged and expect alpha 0.4 on the body and the visible hat, with the sprite unchanged. It should then switch the state to DONE and expect alpha 1 on the very next step. A third case should keep the hat hidden through a fade and confirm that its color stays clear.

@@ -13,9 +13,24 @@
 {
     /// <summary>
     /// The owning PacMan. Every draw reads its renderers, sprite arrays and effect timers through
-    /// this field, so Init must set it before UpdateFrameAnim runs.
+    /// this field, and StepUpdate checks its teleport state on every step, so Init must set it
+    /// before either runs.
     /// </summary>
     private PacMan m_pacman;
+
+    /// <summary>
+    /// Layers shown by the last redraw, for UpdatePortalFade to color between redraws. Every redraw
+    /// rebuilds them, so they are not part of the saved data.
+    /// </summary>
+    private bool m_bSickEffectObjectShown = false;
+    private bool m_bSickEffectShown = false;
+    private bool m_bHatShown = false;
+    private bool m_bMagicianChargeShown = false;
+    /// <summary>True when the last applied colors came from a teleport in progress.</summary>
+    private bool m_bPortalFadeShown = false;
+
+    private bool isUsingPortal { get { return m_pacman.eUsingPortalState != ETeleportState.DONE && m_pacman.eUsingPortalState != ETeleportState.NONE; } }
+
     /// <summary>Class for all the PacMan's animations management.</summary>
 
     #region Animations variables
@@ -139,6 +154,12 @@
         {
             UpdateFrameAnim();
         }
+        // The fade follows the teleport time, not the frame timer. The step after the teleport ends
+        // runs it once more to restore the opaque color.
+        else if (isUsingPortal || m_bPortalFadeShown)
+        {
+            UpdatePortalFade();
+        }
     }
 
     /// <summary>
@@ -377,12 +398,30 @@
         m_pacman.m_pHatSpriteRenderer.color = bHatVisible ? Color.white : Color.clear;
         m_pacman.m_pMagicianChargeSpriteRenderer.color = bMagicianChargeVisible ? Color.white : Color.clear;
 
+        m_bSickEffectObjectShown = bSickEffectAnimObjectActive;
+        m_bSickEffectShown = bSickEffectVisible;
+        m_bHatShown = bHatVisible;
+        m_bMagicianChargeShown = bMagicianChargeVisible;
+
+        UpdatePortalFade();
+
+        shouldUpdateFrameAnim = false;
+    }
+
+    /// <summary>
+    /// Applies the portal fade alpha to the layers shown by the last redraw, or plain white when no
+    /// teleport is in progress. Sprites, flips and counters are left alone.
+    /// </summary>
+    private void UpdatePortalFade()
+    {
+        bool bPortalFading = isUsingPortal;
+
         Color pacmanPortalColor = Color.white;
         // During a teleport the alpha falls from 1 to 0 over the first half and rises back over
         // the second half, in step with the midpoint move in PacManState.StepUpdate. With a total
         // of 1.0, remaining 0.8 gives 0.3 / 0.5 = 0.6, remaining 0.5 gives 0, and remaining 0.2
         // gives 0.6 again.
-        if (m_pacman.eUsingPortalState != ETeleportState.DONE && m_pacman.eUsingPortalState != ETeleportState.NONE)
+        if (bPortalFading)
         {
             float fTotalTime = Logics.GetGameplayDataManager().GetPacmanUsingPortalTotalTime();
             float fRemainingTime = m_pacman.fUsingPortalRemainingTime;
@@ -410,18 +449,18 @@
         m_pacman.m_pPacManSpriteRenderer.color = pacmanPortalColor;
         // Each sick effect renderer takes the fade only when its own flag is set, so hidden layers
         // stay transparent.
-        if (bSickEffectAnimObjectActive)
+        if (m_bSickEffectObjectShown)
             m_pacman.m_pSickEffectSpriteRenderer.color = pacmanPortalColor;
-        if (bSickEffectVisible)
+        if (m_bSickEffectShown)
             m_pacman.m_pSickEffectAnimSpriteRenderer.color = pacmanPortalColor;
-        if (bHatVisible)
+        if (m_bHatShown)
         {
             m_pacman.m_pHatSpriteRenderer.color = pacmanPortalColor;
-            if (bMagicianChargeVisible)
+            if (m_bMagicianChargeShown)
                 m_pacman.m_pMagicianChargeSpriteRenderer.color = pacmanPortalColor;
         }
 
-        shouldUpdateFrameAnim = false;
+        m_bPortalFadeShown = bPortalFading;
     }
 
     /// <summary>
